The link label shows every value of a multi-valued field. When the label sizes its own height, each value takes a line, so a field with dozens of values makes a very tall label and pushes the rest of the form away. In the other mode it becomes one long comma-separated line. Let a form cap how many values are displayed, ending with a short, localizable indicator of how many more there are; an empty indicator shows none. A negative cap should be rejected. Only the text may shorten: editing must still work on all values. Labels without a cap must look as they do today.

For a multi-valued field the label text is a single `string.Join` over the whole `Value` array, with a newline as separator when `AutoSizeHeight` is on and ", " otherwise. Nothing bounds the number of elements. The text therefore grows with the data, and the form that hosts the label has no say in it.

That hurts most with `AutoSizeHeight`, because every element adds a line. One of the callers I know of, the control that assigns field values, creates one label per field and allows multiple values wherever the field is multi-valued, so a single field with a long list could dominate that layout. Without `AutoSizeHeight` the text is one long line, and whatever falls past the edge probably goes unseen with no hint that it exists.

A host could shorten the array before assigning it, but that is the wrong layer. `Value` is what the drop-down hands to the editor in `uxMenuItem.Value = Value`, so a trimmed array would be a trimmed edit, and accepting it would probably lose the remaining values. The limit has to affect the text only. I leave that assignment alone and put a comment beside it, so nobody later passes the shortened form to the editor.

So I add an integer property, `MaxDisplayedValues`, where zero means no limit. Zero is also the default, which keeps every existing label on the same join with the same separators. The setter follows the pattern of the other text properties: it compares, stores and calls `UpdateText`, so changing the limit at run time refreshes the label. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting like zero.

Cutting the list silently would be worse than a long label, since the user would take the visible values for the complete set. The shortened text therefore ends with an indicator carrying the hidden count. Its wording is a second property, `MoreValuesFormat`, marked `Localizable` because it is text the user reads. The default, "... (+{0})", contains no words, so it needs no new resource string. A host that really wants no indicator can set it to null or an empty string, and then only the leading values appear, with no trailing separator. A format with a placeholder other than {0} would throw a `FormatException` once it is used; I accept that as a mistake by whoever writes the format.

The joining moves into a small helper, `JoinValues`, because it now has three outcomes and would crowd the branch in `UpdateText`. The helper relies on the check at the top of `UpdateText` that `Field` and `Value` are not null and that `Value` has at least one element, and it is called only under that check. For the shortened case I use the `string.Join` overload that takes a start index and a count, so no temporary array is needed. The indicator is joined with the same separator as the values, which puts it on its own line under `AutoSizeHeight`.

Take the values "a", "b", "c", "d", "e" on a multi-valued field with `AutoSizeHeight` off. Today the text is "a, b, c, d, e", and with the limit left at zero it still is. With a limit of 2 it becomes "a, b, ... (+3)". With `AutoSizeHeight` on, the same limit gives three lines, "a", "b" and "... (+3)", instead of five.

The boundary matters: the comparison is `Value.Length <= maxDisplayedValues`, so exactly two values under a limit of 2 show as "a, b" with no indicator. Three values under that limit give "a, b, ... (+1)", which under `AutoSizeHeight` takes as many lines as showing the third value would. I keep that, because a limit that sometimes shows one more than it says is harder to explain. Single-valued fields never reach the helper, so the limit has no effect on them.

One corner differs once a limit is set. Several empty strings joined by newlines are all whitespace, which probably ends up as the blank placeholder, whereas a shortened list of them carries the indicator and so is no longer blank. The count is still truthful and this happens only where a host opts in, so I do not add a special case. The comment on the `value` field describes what is shown for null, empty and single-valued cases, so it gains a sentence about the limit.

Tests should pin the default text in both separator modes, a length equal to the limit, a length one above it, and an empty `MoreValuesFormat`. They should also check that changing the limit refreshes the text, that a negative limit throws, and that `Value` still returns the full array while the text is shortened. The last matters most, since the feature is only safe if it never touches the data.

@@ -24,7 +24,8 @@
         private FieldValueControlHost uxMenuItem;
         /// <summary>
         /// A null array and an empty array both display as blank. For a single-valued field only
-        /// the first element is shown.
+        /// the first element is shown. For a multi-valued field MaxDisplayedValues can limit how
+        /// many elements are shown.
         /// </summary>
         private string[] value;
         /// <summary>
@@ -34,6 +35,8 @@
         private bool menuCloseWasDueToCancel;
         private string fieldNullText;
         private string blankValueText;
+        private int maxDisplayedValues;
+        private string moreValuesFormat = "... (+{0})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldValueLinkLabel"/> class.
@@ -146,6 +149,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of values displayed for a multi-valued Field. Zero displays all of them.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDisplayedValues
+        {
+            get { return maxDisplayedValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (maxDisplayedValues != value)
+                {
+                    maxDisplayedValues = value;
+                    UpdateText();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the format of the text that follows the displayed values when MaxDisplayedValues hides some.
+        /// {0} is the number of hidden values. If the format is null or empty, no such text is displayed.
+        /// </summary>
+        [Localizable(true)]
+        public string MoreValuesFormat
+        {
+            get { return moreValuesFormat; }
+            set
+            {
+                if (moreValuesFormat != value)
+                {
+                    moreValuesFormat = value;
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the FieldValueLinkLabel.
         /// </summary>
         public string[] Value
@@ -259,6 +300,7 @@
                 return;
             }
 
+            // The editor always gets every value. MaxDisplayedValues only shortens the text.
             uxMenuItem.Value = Value;
             // Reset on each open, so a cancel from an earlier session cannot discard this one.
             menuCloseWasDueToCancel = false;
@@ -276,6 +318,24 @@
             }
         }
 
+        private string JoinValues()
+        {
+            // With AutoSizeHeight each value gets its own line. Otherwise {"a", "b"} shows as
+            // "a, b".
+            string separator = AutoSizeHeight ? Environment.NewLine : ", ";
+            if (maxDisplayedValues == 0 || Value.Length <= maxDisplayedValues)
+            {
+                return string.Join(separator, Value);
+            }
+
+            string displayed = string.Join(separator, Value, 0, maxDisplayedValues);
+            if (string.IsNullOrEmpty(moreValuesFormat))
+            {
+                return displayed;
+            }
+            return displayed + separator + string.Format(moreValuesFormat, Value.Length - maxDisplayedValues);
+        }
+
         private void UpdateText()
         {
             string result = string.Empty;
@@ -283,9 +343,7 @@
             {
                 if (Field.IsMultiValued)
                 {
-                    // With AutoSizeHeight each value gets its own line. Otherwise {"a", "b"} shows
-                    // as "a, b".
-                    result = string.Join(AutoSizeHeight ? Environment.NewLine : ", ", Value);
+                    result = JoinValues();
                 }
                 else
                 {
